When a workflow step fans out to several next steps, the handler sends every one of those messages with the same message id: the process Protocol. Two flow kinds with three documents give six sends that carry one id between them. Any deduplication along the way, such as an outbox on the receiving endpoint, can treat all but the first as duplicates and drop them. Each message in a fan-out should get its own stable id that still derives from the Protocol. A step that produces only one message should keep the Protocol as its id.

Today CreateNextFlows loops over the flow kinds it is given. For each kind it either sends the shared OutputProcess once, or, when OutputProcess.Documents is non-empty, once per document. In both branches the SendOptions get `SetMessageId(bag.OutputProcess.Protocol.ToString())`. Just before that, OutputProcess.Protocol is set to process.Protocol, so every message sent from one incoming process carries the same id. The comment in the document branch says so outright: "all of them share the same id".

That is harmless when exactly one message goes out. It is not harmless for a fan-out. A message id exists to tell two deliveries of the same message apart from two different messages. Here a receiver cannot tell them apart. Take an input with Protocol P whose component lists flow kinds 5 and 6 and leaves three documents in OutputProcess.Documents. The current loop sends six messages, all with id P, carrying different Document values and Kind values. An endpoint that deduplicates on message id keeps the first and discards the other five, so five next steps silently never run.

The id could be a fresh Guid per send, but that breaks the other half of what the id is for. If the incoming message is redelivered, the handler runs again and sends the same fan-out again. A deterministic id lets deduplication recognise that second batch as a repeat, while random ids would make each batch look new. So the id has to be unique within one fan-out and identical across reruns of the same input. The natural source is the Protocol, which is already stable per process, combined with the message's position in send order.

I number the messages with a running counter across the whole call rather than building the id from the flow kind and document index. Nothing in CreateNextFlows stops a flow-kind list from naming the same kind twice, and a kind-based id would then collide again. A counter that only increases on an actual send is unique regardless of what the list contains, and it is deterministic because the loop order is fixed: flow kinds in list order, documents in list order within each kind. The format is a new constant beside the log-prefix constant, "{0}-{1}", holding the Protocol and then the 1-based position.

For the single-message case I keep the id exactly as it is today. If flowKinds.Count multiplied by the larger of the document count and 1 comes to one, nothing is ambiguous. Anything that already relies on the next step's id equalling its Protocol keeps working, and the common one-step-to-one-step path does not change at all. The decision is made once, before the loop, and passed to a small private static helper. The helper returns process.Protocol.ToString() when distinct ids are not needed and the formatted id otherwise. I use process.Protocol rather than OutputProcess.Protocol because the loop has just assigned the one to the other, so they are the same value. Because the id no longer depends on what has been written into OutputProcess, the helper can stay static.

The count of documents has to be read before the loop, and OutputProcess may be null there. Today the loop copes with a null OutputProcess through its own `continue` check, so the new pre-loop lines guard it themselves. They treat a null OutputProcess or a null Documents list as zero documents. I deliberately leave the per-iteration check `bag.OutputProcess == null || string.IsNullOrEmpty(bag.OutputProcess.Document)` where it is instead of hoisting it into an early return. In the document branch, Document is overwritten with each entry. If the last entry is empty, the next flow kind is skipped by that check. Hoisting it would change which messages get sent, which is not what this task is about.

That edge has one consequence for numbering. The planned count can exceed the number of actual sends if a flow kind is skipped that way. The counter still rises only on real sends, so the ids stay distinct and simply run from 1 to however many were sent. Being a little over-eager in deciding to number is harmless. An empty flow-kind list gives a product of zero, distinct ids are off, and nothing is sent anyway, as before.

With the example above, P with flow kinds 5 and 6 and three documents, the new lines send P-1, P-2 and P-3 for kind 5 and then P-4, P-5 and P-6 for kind 6. The Document and Kind values are the same as today. With a single flow kind and no documents, the one message still goes out with id P. With a single flow kind and one document, the product is also one, so that message keeps id P too. That matters because a one-document list is a perfectly normal component output.

The retry path in Handle is untouched. It sends bag.InputProcess with an empty SendOptions and sets no id, and this task concerns only the next-step fan-out. The awaited sends also stay as they are, since each send still finishes before the next document overwrites the shared OutputProcess. The comment that states this remains true.

Several comments become false and need mending. The document-branch comment about the shared id is replaced by one that explains the numbering. The CreateNextFlows summary gains a sentence on when the Protocol is kept and when numbered ids are used. The file header, which already describes the once-per-flow-kind and once-per-document sends, gains the same fact briefly. The new constant gets a summary with a worked example, as the log-prefix constant has, and so does the helper.

A test should pin down both sides. A component that yields two flow kinds and three documents for Protocol P should produce six sent messages whose ids are exactly P-1 through P-6 in send order, with no two equal. A step with one flow kind and no document list should still send one message whose id is P.ToString(). A one-document list should also keep P. Running the same input twice should produce the same ids both times, which is the property that keeps redelivery deduplication working.

@@ -4,7 +4,8 @@
  * Otherwise it resolves the owner and component configuration and fills a ComponentBag. It then
  * invokes the component and branches on the outcome: a delayed retry, the error flows, or the
  * success flows. CreateNextFlows sends the component's OutputProcess once per next flow kind, and
- * once per document when it carries a document list. Handle stores the context and the log prefix
+ * once per document when it carries a document list. A lone message keeps the Protocol as its id;
+ * when several are sent, each gets its own numbered id. Handle stores the context and the log prefix
  * in fields, and CreateNextFlows reads them, so CreateNextFlows must only run after Handle has set
  * them.
  */
@@ -35,6 +36,13 @@
         /// 2-C;".
         /// </summary>
         private const string _componentMessageFormat = "{0}; {1}-{2}; {3}-{4};";
+
+        /// <summary>
+        /// Id of one message in a fan-out of several next-step messages: the Protocol, then the
+        /// 1-based position of the message in send order. For example, the second message sent for
+        /// Protocol P gets "P-2".
+        /// </summary>
+        private const string _fanOutMessageIdFormat = "{0}-{1}";
 
         private string _defaultMessage;
 
@@ -123,10 +131,16 @@
         /// Each flow kind in the list yields one send, or one send per document when
         /// OutputProcess.Documents is non-empty. For example, 2 flow kinds and 3 documents give 6
         /// sends. Nothing is sent when the component left no OutputProcess or no Document. An empty
-        /// flow-kind list sends nothing.
+        /// flow-kind list sends nothing. When only one message can result, it keeps the Protocol
+        /// as its message id; when more can result, each one gets the Protocol followed by its
+        /// position in send order, so no two sends from one process share an id.
         /// </summary>
         private void CreateNextFlows(ComponentBag bag, MicroFlowProcess process, List<int> flowKinds)
         {
+            var documentCount = bag.OutputProcess != null && bag.OutputProcess.Documents != null ? bag.OutputProcess.Documents.Count : 0;
+            var distinctIds = flowKinds.Count * Math.Max(documentCount, 1) > 1;
+            var sequence = 0;
+
             foreach (var flowKind in flowKinds)
             {
                 if (bag.OutputProcess == null || string.IsNullOrEmpty(bag.OutputProcess.Document))
@@ -152,9 +166,10 @@
                         bag.OutputProcess.Document = document;
 
                         var sendOptions = new SendOptions();
-                        // Every message sent from one process gets its Protocol as the message id,
-                        // so all of them share the same id.
-                        sendOptions.SetMessageId(bag.OutputProcess.Protocol.ToString());
+                        // Each message takes the next number in send order, so messages for
+                        // different documents or flow kinds never share an id.
+                        sequence++;
+                        sendOptions.SetMessageId(BuildMessageId(process, sequence, distinctIds));
 
                         // A positive TimeSpan schedules the next step. If Handle receives the sent
                         // message, its date check keeps requeuing it until that time.
@@ -182,7 +197,8 @@
                     bag.OutputProcess.Parameters = bag.Parameters;
 
                     var sendOptions = new SendOptions();
-                    sendOptions.SetMessageId(bag.OutputProcess.Protocol.ToString());
+                    sequence++;
+                    sendOptions.SetMessageId(BuildMessageId(process, sequence, distinctIds));
 
                     if (bag.OutputProcess.TimeSpan > 0)
                     {
@@ -194,5 +210,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message id for the next-step message at the given 1-based position in send
+        /// order. Without distinct ids the Protocol alone is used; with them the position is
+        /// appended, so Protocol P gives "P-1", "P-2" and so on. The result depends only on the
+        /// Protocol and the position, so a rerun of the same input yields the same ids.
+        /// </summary>
+        private static string BuildMessageId(MicroFlowProcess process, int sequence, bool distinctIds)
+        {
+            if (!distinctIds)
+                return process.Protocol.ToString();
+
+            return string.Format(_fanOutMessageIdFormat, process.Protocol, sequence);
+        }
     }
 }
